Every thumbnail in the strip is stretched to the peak of its own curve, so a run with half the force looks exactly as tall as a normal one. The operator cannot see drift or a weak run by looking along the row, which is the main reason to have the row. Draw all thumbnails of a strip to one common vertical scale, based on the passed curves, so that a single overloaded run does not flatten the others. A failed curve too tall for that scale should be visibly marked as cut off. Existing callers should not need changes.

The paint code of a thumbnail finds the largest value in its own data, starting from 1, and divides every point by it. The highest sample therefore always lands on the same pixel row, whatever its actual value is. That is fine for showing the shape of one curve, but these thumbnails sit side by side in a row of recent runs, where the eye compares heights.

Some numbers make it concrete. With a thumbnail 44 pixels high, the formula is 42 minus the value times 40 divided by the maximum. A passed curve with a peak of 1000 has its top at row 2. A passed curve with a peak of 500 also has its top at row 2, because its own maximum is 500. A failed curve with a peak of 4000 ends at row 2 as well. Apart from colour and shape, the three look equally strong.

A thumbnail cannot fix this alone, since it knows only its own curve. The strip holds the list of thumbnails, so the strip has to work out the scale and hand it down. I give the thumbnail an internal `ScaleMax`, the value that belongs at the top, and an internal `GetPeak` that reports the largest value of its data. The strip reads the peaks and sets the scale. Both stay internal, like `IsHighlighted` next to them, because no outside caller has any business setting them.

The obvious rule is to take the tallest peak of all thumbnails. I reject it because of the failed curve above: a scale of 4000 leaves the normal curve only 10 pixels of the 40 and the weak one 5, so one overload makes the whole row unreadable until it drops out. A fixed scale is no better, as I know of no value in this code that would suit every product being run.

So the reference is the tallest passed curve, where passed means a `TestResult` of `None`, the same condition under which the paint code picks the pass colour. Failed curves count only if there is no passed curve with a peak above zero. In that case the tallest curve of any kind is the reference, which keeps a row of nothing but failures comparable too.

I also want some headroom above the reference. Without it, a failed curve ten percent above normal would be cut at exactly the row where normal curves peak, and the difference would vanish again. A quarter on top seems a fair compromise: the tallest passed curve uses about four fifths of the height, and moderately higher failures still show their true size. The cost is that a lone passed curve no longer fills its thumbnail, which I accept as part of the new behaviour.

With the same three curves, the reference becomes 1000 and the scale 1250. The normal curve now rises 32 pixels and has its top at row 10. The weak one rises 16 and has its top at row 26, which is obvious at a glance. A failed curve with a peak of 1100 would reach row 7, just above its normal neighbours, and would not be cut.

The curve with a peak of 4000 exceeds the scale, so its values have to be limited before they are turned into pixels, otherwise the line would run far above the control. Limited to 1250, it touches row 2. A flat top alone could be mistaken for a real plateau, so I draw a bar in the curve's own colour along the top edge, from the first cut sample to the last. It is five pixels high because the highlight frame is three pixels wide and would otherwise cover it. A minimum width of two pixels keeps a single-sample spike noticeable.

The scale must be worked out whenever the set of thumbnails changes. `Push` is the natural place, after the oldest entries have been dropped, so that a tall curve leaving on the left stops influencing the rest at once. When the result differs from what a thumbnail already has, the strip sets it and calls `RefreshThumb`. When it is the same, nothing is repainted for this reason, which is the usual case while production is steady.

The fill from memory goes through `Push` once per curve. Keeping it that way would give the right end result, but each step would read every peak again and could shift the scale several times. I separate the adding and dropping into a private `Append`, and let both `Push` and the fill do the layout and the scale once afterwards. The decrement of `ATCFirstSampleID` stays inside the dropping loop, so it behaves the same on both paths.

I considered storing each peak when the thumbnail is constructed. The paint code reads `Data` from the curve every time, though, and I would have to check that no curve object is filled in later before relying on a stored number. Reading the peaks on each update is a short pass over small arrays, probably negligible next to drawing them, and it avoids the question. Should data still grow after the scale was set, the limit in the paint code keeps the drawing inside the control.

A few edge cases follow. A missing curve, or one with fewer than two samples, is not drawn, so its peak counts as 0. If every peak is 0, the scale is held at 1, which matches the lower bound the paint code has now and avoids a division by zero. A thumbnail that has not been put in a strip has a scale of 0 and falls back to its own peak, so it is drawn as it is today. A crossed-out sample still counts towards the reference if it passed; I leave that alone, because deletion is a flag that outside code sets on the thumbnail, and the strip is not told about it.

For callers, nothing changes in how the strip is used. `ChannelControl` asks for a position through `IndexOf`, reads `ATCSampleID`, and marks a thumbnail with `IsDeleted` followed by `RefreshThumb`; none of these signatures or meanings move. The visible difference is confined to the heights of the curves and the bar on those that are cut.

A test should pin down the scale rather than pixels where it can. Peaks of 1000 and 500, both passed, should give 1250 on both thumbnails, and a failed 4000 added to them should leave that unchanged. A strip with only failed curves of 800 and 4000 should give 5000. Pushing the 1000 out through a small `ThumbCount` should lower the scale to 625 when 500 is the tallest passed curve left, and filling from memory should give the same scale as pushing the same curves one at a time. One drawing check is worthwhile as well: the bar appears for the 4000 curve and not for a failed one of 1100.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A row of the last ThumbCount run curves as thumbnails, oldest on the left.
+    /// All are drawn to one vertical scale, so that their heights can be compared.
     /// </summary>
     public class ThumbStripControl : Control
     {
@@ -51,6 +52,16 @@
         /// </summary>
         public void Push(ThumbCurveControl thumb)
         {
+            Append(thumb);
+            ArrangeThumbs();
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Push without the layout and the scale, which the caller brings up to date.
+        /// </summary>
+        void Append(ThumbCurveControl thumb)
+        {
             _thumbs.Add(thumb);
             thumb.Parent = this;
             while (_thumbs.Count > ThumbCount)
@@ -62,7 +73,6 @@
                     ATCFirstSampleID--;
                 }
             }
-            ArrangeThumbs();
         }
 
         /// <summary>
@@ -96,8 +106,10 @@
             }
             foreach (ThumbCurveControl thumb in thumbs)
             {
-                Push(thumb);
-            }
+                Append(thumb);
+            }
+            ArrangeThumbs();
+            UpdateScale();
             if (held)
             {
                 Highlight(_thumbs.Count);
@@ -183,6 +195,35 @@
         {
             base.OnResize(e);
             ArrangeThumbs();
+        }
+
+        /// <summary>
+        /// Scales all thumbs to the tallest passed curve plus a quarter of headroom. Failed curves
+        /// count only when there is no passed one, so that an overload does not flatten the others.
+        /// </summary>
+        void UpdateScale()
+        {
+            int passedPeak = 0;
+            int anyPeak = 0;
+            foreach (ThumbCurveControl thumb in _thumbs)
+            {
+                int peak = thumb.GetPeak();
+                anyPeak = Math.Max(anyPeak, peak);
+                if (thumb.IsPassed)
+                {
+                    passedPeak = Math.Max(passedPeak, peak);
+                }
+            }
+            int reference = passedPeak > 0 ? passedPeak : anyPeak;
+            int scaleMax = Math.Max(1, reference + reference / 4);
+            foreach (ThumbCurveControl thumb in _thumbs)
+            {
+                if (thumb.ScaleMax != scaleMax)
+                {
+                    thumb.ScaleMax = scaleMax;
+                    thumb.RefreshThumb();
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +272,36 @@
 
         internal bool IsHighlighted { get; set; }
 
+        /// <summary>
+        /// Curve value at the top of the thumb; 0 takes the peak of the thumb's own curve.
+        /// </summary>
+        internal int ScaleMax { get; set; }
+
+        /// <summary>
+        /// There is a curve and it has no failure.
+        /// </summary>
+        internal bool IsPassed
+        {
+            get { return _curve != null && _curve.TestResult == TestResult.None; }
+        }
+
+        /// <summary>
+        /// Largest value of the curve, 0 when there is no curve to draw.
+        /// </summary>
+        internal int GetPeak()
+        {
+            int peak = 0;
+            ushort[] data = _curve == null ? null : _curve.Data;
+            if (data != null && data.Length > 1)
+            {
+                foreach (ushort value in data)
+                {
+                    peak = Math.Max(peak, value);
+                }
+            }
+            return peak;
+        }
+
         public void RefreshThumb()
         {
             Invalidate();
@@ -246,15 +317,17 @@
             ushort[] data = _curve == null ? null : _curve.Data;
             if (data != null && data.Length > 1)
             {
-                int max = 1;
-                foreach (ushort value in data)
-                {
-                    max = Math.Max(max, value);
-                }
+                int max = ScaleMax > 0 ? ScaleMax : Math.Max(1, GetPeak());
+                int firstCut = -1, lastCut = -1;
                 Point[] points = new Point[data.Length];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    points[i] = new Point(i * (width - 1) / (data.Length - 1), height - 2 - data[i] * (height - 4) / max);
+                    if (data[i] > max)
+                    {
+                        firstCut = firstCut < 0 ? i : firstCut;
+                        lastCut = i;
+                    }
+                    points[i] = new Point(i * (width - 1) / (data.Length - 1), height - 2 - Math.Min(data[i], max) * (height - 4) / max);
                 }
                 Color colour = (_curve.TestResult & (TestResult.GrossCDA | TestResult.GrossCMM | TestResult.TrigTimeout)) != 0 ? c.GrossFail
                     : _curve.TestResult != TestResult.None ? c.SigmaFail : c.Pass;
@@ -262,6 +335,16 @@
                 {
                     g.DrawLines(pen, points);
                 }
+                if (firstCut >= 0)
+                {
+                    // taller than the scale: a bar on the top edge where the curve is cut off,
+                    // high enough to show below the highlight frame
+                    int left = points[firstCut].X;
+                    using (Brush bar = new SolidBrush(colour))
+                    {
+                        g.FillRectangle(bar, left, 0, Math.Max(2, points[lastCut].X - left + 1), 5);
+                    }
+                }
             }
             if (IsDeleted)
             {
